When the dog is close to its target and not searching or retreating, it picks Stop, Left or Right with exactly equal odds every time its mode cooldown runs out. Designers cannot tune this per animator state. For example, they cannot make a dog that rarely stops, or one that prefers one side. Each of the three outcomes should have a relative weight that can be set in the animator inspector. The defaults must keep today's even split. Negative weights should count as zero. If every weight is zero, the draw should behave as it does now.

Today choiceMoveMode draws a new mode only when curMoveSelectCd has dropped to zero or below. It draws an integer with UnityEngine.Random.Range(0, 3) and maps 0 to Stop, 1 to Left and 2 to Right, so each mode comes up about a third of the time. The draw has real effects. A Stop result calls CheckProvocative, which can end the update. A Left or Right result that points away from the target makes SetMoveSpeed hand off to SneakBack in the same update. The odds of these outcomes therefore shape how the dog feels to play against, and the only way to change them is to edit code.

This behaviour is a StateMachineBehaviour, so any serialized field on it shows up in the animator inspector for the state it is attached to. That makes it the natural home for the tuning. I add three float fields, stopWeight, leftWeight and rightWeight, each defaulting to 1. They sit beside the existing protected fields, use the same summary comment style, and carry [SerializeField]. UnityEngine is already imported. Putting the weights on BlueDog instead would mean touching another class. It would also tie the odds to the prefab rather than to the state that uses them, and the state is where the decision is made.

The draw itself moves into a small private method, DrawMoveMode, which returns the same 0, 1 or 2 codes. The mapping and the Stop/CheckProvocative branch in choiceMoveMode stay exactly as they are. Inside the method, each weight is clamped with Mathf.Max(0f, …), the three are summed, and one float is rolled with UnityEngine.Random.Range(0f, total). The roll is compared against cumulative bounds: below stop gives 0, below stop + left gives 1, and anything else gives 2.

Two edge cases need handling. First, the float overload of Random.Range includes its upper bound, so the roll can equal total. If rightWeight is zero, a roll sitting exactly at total would wrongly pick Right. So the last branch returns 2 only when right is positive, and otherwise falls back to Left if left has weight and to Stop if not. The fallback is safe: when total is positive and right is zero, at least one of stop or left is positive. Second, if every weight is zero or negative, total is zero and a roll in [0, 0] would mean nothing. In that case the method returns the old integer Range(0, 3), so a misconfigured state still behaves as it does today instead of locking into one mode.

With the defaults of 1, 1 and 1, the total is 3 and the three bands are equally wide, so the distribution matches the current code. The exact random sequence differs, because a float roll replaces an integer roll, but nothing depends on particular values from the generator. As an example, a roll of 0.5 gives Stop, 1.7 gives Left and 2.4 gives Right. Under today's code the same decision comes from the integer result instead. With stopWeight 0, leftWeight 1 and rightWeight 1, the new code never picks Stop, so CheckProvocative is never reached from this path. The current code would still stop about a third of the time. With stopWeight 4, leftWeight 1 and rightWeight 0, a roll of 4.3 gives Left, and a roll of exactly 5 also gives Left because right carries no weight.

Nothing else in the state changes. The cooldown is still reset with Random.Range(minMoveSelectCd, maxMoveSelectCd) after a non-provocative draw. The search hysteresis, the retreat check and the wall-hit ignore phase are untouched. The header comment now says the draw "at random" is weighted, and the comment above the draw in choiceMoveMode, which claims a third each, is rewritten to describe the weights. No callers outside reference the draw, and the new fields only add inspector options.

A test should pin down several things. Default weights should give roughly equal thirds over many draws. A zero weight should make its mode impossible, including when the roll lands exactly on total. Negative weights should behave like zero. All weights at zero should still produce all three modes.

@@ -3,7 +3,8 @@
  * the target's board, turns to the target, picks a move mode, sets speed, moves, then tries skill
  * and attack. Off that board it seeks a spring or walks on. Mode choice keeps search hysteresis,
  * may start a retreat inside mutexDistance, and otherwise draws Stop, Left or Right at random on a
- * cooldown. A mode heading away from the target hands off to SneakBack.
+ * cooldown, weighted by stopWeight, leftWeight and rightWeight. A mode heading away from the target
+ * hands off to SneakBack.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     /// Length in seconds of each ignore phase.
     /// </summary>
     protected const float constIgnoreTime = 1.5f;
+    /// <summary>
+    /// Relative chance of drawing Stop in choiceMoveMode. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    protected float stopWeight = 1f;
+    /// <summary>
+    /// Relative chance of drawing Left in choiceMoveMode. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    protected float leftWeight = 1f;
+    /// <summary>
+    /// Relative chance of drawing Right in choiceMoveMode. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    protected float rightWeight = 1f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -231,8 +247,9 @@
         // mode stays.
         if (target.curMoveSelectCd <= 0)
         {
-            // The integer Range(0, 3) gives 0, 1 or 2, each about a third of the time.
-            int moveMode = UnityEngine.Random.Range(0, 3);
+            // DrawMoveMode gives 0, 1 or 2 in proportion to stopWeight, leftWeight and rightWeight;
+            // the default weights give each about a third of the time.
+            int moveMode = DrawMoveMode();
             if (moveMode == 0)
             {
                 target.moveMode = Enemy.MoveMode.Stop;
@@ -250,6 +267,27 @@
         return true;
     }
 
+    private int DrawMoveMode()
+    {
+        float stop = Mathf.Max(0f, stopWeight);
+        float left = Mathf.Max(0f, leftWeight);
+        float right = Mathf.Max(0f, rightWeight);
+        float total = stop + left + right;
+        // With every weight at zero the draw falls back to an even split.
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, 3);
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (roll < stop)
+            return 0;
+        if (roll < stop + left)
+            return 1;
+        // The float Range includes total itself, so a roll at the very top goes to the last mode
+        // that has weight.
+        if (right > 0f)
+            return 2;
+        return left > 0f ? 1 : 0;
+    }
+
     private void setRetreat()
     {
         // A retreat starts when the roll is below backRate or isIgnoreCd is set. Otherwise the
